When a report is filtered by location, category, supplier, table or role and the chosen id no longer matches a row, the filter line shows only the label, such as "Location: " with nothing after it. A reader of the report cannot tell which constraint was applied, or that there is a problem with it at all. In that case the line should say that the name is unknown and give the id that was asked for. Lines whose name is found must read exactly as they do today, in the same order.

The filter line exists so that someone holding a report knows what narrowed it. For location, category, supplier, table and role, FilterText takes the id from the request, selects the matching row's name and glues the result to a label. That works as long as the row exists. The query ends in FirstOrDefaultAsync, so when nothing matches it yields null, and concatenating null to a string in C# adds nothing. What remains is the bare label.

The comment above these lookups already admits this: it says the line is just the label when the id matches no row. So the behaviour is known, but it is still wrong for a line that is meant to name each constraint. A label with an empty value looks like a rendering slip, or like a filter that was left blank. In truth the filter was set and was probably applied to the figures.

Take a request with LocationId 7 where no stock location has that id. Today the query gives null and the line comes out as "Location: ", with a trailing space and no value. With the new code the same request gives "Location: unknown (id 7)". If location 7 exists and is called Main store, both the present and the new code give "Location: Main store", because the label, the colon and the space are put together the same way.

One alternative is to leave the line out when the lookup finds nothing. I reject that because it makes things worse: the request still carries the filter, yet the report would look unfiltered. Throwing is also wrong. A stale id, perhaps from a saved link or a row deleted since, is no reason to refuse a whole report over its heading. Showing the id keeps the constraint on the page and gives someone a value to look up.

I could put a null-coalescing fallback into each of the five expressions. They already repeat the same shape, though, and five copies of the fallback wording would sooner or later drift apart. The existing said helper doesn't fit either, because its words delegate is synchronous and these lookups have to be awaited. A small private async method, Named, that takes the label, the id, the query for the name and the cancellation token puts both the await and the fallback in one place. Each lookup then only says which set it reads and how it matches the id.

Named takes the names as an IQueryable of nullable string and calls FirstOrDefaultAsync itself. The query passed in is still the same AsNoTracking, Where and Select chain, so the database should be asked the same question as before, with one round trip for each filter in use. The surrounding conditions stay as they are, so a filter that the definition does not list, or that is not set, still triggers no query. The calls are awaited one after another, which matters because they share one database context.

The id parameter is typed as object, because it is only ever printed. That spares the helper from caring what type each key has, and boxing one value per filter line costs nothing worth worrying about next to a database query. The id is interpolated as it stands, so a numeric key and a Guid both give something usable in a search.

Null can reach the helper in two ways: no row matched, or a row matched whose name is null. I don't tell them apart, and "unknown" is chosen over "not found" so that the wording is true in both cases. A name stored as an empty string still prints as it does now. That is a row whose name really is blank, not a failed lookup, and calling it unknown would be a separate decision. The user and terminal lines get their text from UserName and TerminalName on the context. How those treat a missing id still has to be checked, and I leave them alone.

Nothing changes for the reports that derive from this class. They finish by calling Result with the context, the tables, the token and any notes, and that call needs no adjustment. What they can notice is the text of a filter line in the missing-name case, which is the point. The comments that describe the lookups need to follow, since the one beside them would otherwise be false.

A test should use a report whose definition lists the location filter and pass an id with no matching row, expecting the full text with "unknown" and the id. A second case with an existing row should pin the plain name. The same pair is worth running for category, supplier, table and role, since a wrong label or a wrong id variable in one of the five calls would compile without complaint. One more case, with two of these filters set and only one of them resolvable, should show that both lines appear and that location still comes before category.

@@ -3,8 +3,9 @@
  * turns the tables into a ReportResult that carries the definition's key and title, the period
  * label, a filter description, the context time and any non-null notes. FilterText writes one line
  * for each filter that is both declared in the definition and set in the request. Lines for
- * location, category, supplier, table and role names are fetched from the database. OpenNote is a
- * helper that builds an open-ticket note to pass as a note.
+ * location, category, supplier, table and role names are fetched from the database by Named, which
+ * writes "unknown" and the requested id when there is no name to show. OpenNote is a helper that
+ * builds an open-ticket note to pass as a note.
  */
 using Microsoft.EntityFrameworkCore;
 using Jalnovo.Domain.Service;
@@ -55,7 +56,8 @@
 
     /// <summary>
     /// The view's filter line: every constraint a report is actually showing, named rather than
-    /// coded.
+    /// coded. A looked-up name that is missing is the exception: its line gives the id, so the
+    /// constraint is still visible.
     /// </summary>
     private async Task<List<string>> FilterText(ReportContext c, CancellationToken ct)
     {
@@ -79,23 +81,23 @@
         said(ReportFilterKeys.Terminal, f.TerminalId != null, () => "Terminal: " + c.TerminalName(f.TerminalId));
 
         // These filters need an awaited database lookup, which the synchronous words delegate
-        // cannot do. If the id matches no row, the lookup returns null and the line is just the
-        // label.
+        // cannot do. Named runs the lookup and falls back to the id, so an id that matches no row
+        // still leaves a line that says what was asked for.
         if (uses.Contains(ReportFilterKeys.Location) && f.LocationId is { } location)
-            text.Add("Location: " + await c.Db.StockLocations.AsNoTracking()
-                .Where(l => l.Id == location).Select(l => l.Name).FirstOrDefaultAsync(ct));
+            text.Add(await Named("Location", location,
+                c.Db.StockLocations.AsNoTracking().Where(l => l.Id == location).Select(l => l.Name), ct));
         if (uses.Contains(ReportFilterKeys.Category) && f.CategoryId is { } category)
-            text.Add("Category: " + await c.Db.Categories.AsNoTracking()
-                .Where(g => g.Id == category).Select(g => g.Name).FirstOrDefaultAsync(ct));
+            text.Add(await Named("Category", category,
+                c.Db.Categories.AsNoTracking().Where(g => g.Id == category).Select(g => g.Name), ct));
         if (uses.Contains(ReportFilterKeys.Supplier) && f.SupplierId is { } supplier)
-            text.Add("Supplier: " + await c.Db.Suppliers.AsNoTracking()
-                .Where(s => s.Id == supplier).Select(s => s.Name).FirstOrDefaultAsync(ct));
+            text.Add(await Named("Supplier", supplier,
+                c.Db.Suppliers.AsNoTracking().Where(s => s.Id == supplier).Select(s => s.Name), ct));
         if (uses.Contains(ReportFilterKeys.Table) && f.TableId is { } table)
-            text.Add("Table: " + await c.Db.Tables.AsNoTracking()
-                .Where(t => t.Id == table).Select(t => t.Name).FirstOrDefaultAsync(ct));
+            text.Add(await Named("Table", table,
+                c.Db.Tables.AsNoTracking().Where(t => t.Id == table).Select(t => t.Name), ct));
         if (uses.Contains(ReportFilterKeys.Role) && f.RoleId is { } role)
-            text.Add("Role: " + await c.Db.Roles.AsNoTracking()
-                .Where(r => r.Id == role).Select(r => r.Name).FirstOrDefaultAsync(ct));
+            text.Add(await Named("Role", role,
+                c.Db.Roles.AsNoTracking().Where(r => r.Id == role).Select(r => r.Name), ct));
 
         // M-Pesa gets its own spelling; every other payment type prints its enum name.
         said(ReportFilterKeys.PaymentType, f.PaymentType != null,
@@ -130,4 +132,18 @@
         // list.
         return text;
     }
+
+    /// <summary>
+    /// One filter line for a constraint held as an id: the label and the name the query finds, or
+    /// the label and the id itself when there is no name.
+    /// </summary>
+    private static async Task<string> Named(string label, object id, IQueryable<string?> names,
+        CancellationToken ct)
+    {
+        var name = await names.FirstOrDefaultAsync(ct);
+
+        // Null means that no row matched or that the row has no name; "unknown" is true of both.
+        // Id 7 without a name reads "Location: unknown (id 7)".
+        return name is null ? $"{label}: unknown (id {id})" : $"{label}: {name}";
+    }
 }
